When a Disaster unit is set up from bad data, or read at the wrong moment, the failure says almost nothing. A missing or wrong "data" entry, data without a skill config, a node without its "saGraph", a missing animation or a missing move box end in a bare runtime exception or go unnoticed until later code trips over them. The same goes for reading the contact box or move speed outside the unit's lifetime. Each case should be reported where it arises, saying what is wrong and, once known, which disaster id is affected. Correctly configured disasters must behave as before.

The setup code trusts everything it is handed. In prepareCreate the value under "data" is looked up and cast in one expression. If the key is absent, the lookup itself most likely throws something about a missing key; if the value has another type, the cast throws. If the value is null, nothing throws at all: a cast of null to a class succeeds, disasterData becomes null, and the first code to use its id fails instead. None of these outcomes mentions that a disaster was being built.

The node setup has the same weakness. GetChild("saGraph") is dereferenced straight away for asGraph, so a node without that child gives a null reference, and a child that is not a graph gives a null container that fails on the next line. The animation result goes into sa without any look at it, although its name is assembled from the id and is therefore easy to get out of step with the assets.

In startContact the box returned by getMoveBox is stored as it comes. DisasterLocus calls moveBox.box.Contains and moveBox.getMoveXY, so a null box shows up as a failure in the movement code, away from the space and group that caused it. The useful facts, namely the group and the node size, are at hand only where the box is requested.

The two getters are a lifetime matter and not a data matter. getContactBox goes through nodeObject, and moveSpeedVector multiplies by objects which, as its comment says, are non-null only between startSkill and stopSkill. Reading either too early or too late gives an anonymous null reference. DisasterLocus reads moveSpeedVector to compute a position, so a unit that is still being moved after its skill state is gone is a plausible mistake, and the message should state the rule that was broken.

I want one small private helper that puts the unit's identity in front of a description of the problem. It has to cope with disasterData still being null, because the very first check runs before it is assigned; in that case it says "Disaster without data" in place of an id. Having it return text and not an exception lets the same wording serve both a thrown error and a logged one.

For the thrown cases I choose InvalidOperationException throughout, qualified with System so that no new using directive is needed. Importing the whole namespace next to UnityEngine invites clashes over names such as Object and Random, for no gain. The exception type therefore differs from the null reference, cast or lookup failures of today. Code that catches one of those specific types around unit creation would notice, which I think is unlikely but worth a quick search.

I considered a try/catch around the whole of creation that adds the id and rethrows. It would identify the unit, but it would still not say which piece was missing, and it would miss the null move box and the null animation, since neither throws at the point where it arises. Skipping a broken disaster silently is worse, because the level would simply lack a hazard. Checks at the point of use are more lines but give precise answers.

The skill config belongs with the first check. DisasterSkill reads disasterData.skillConfig.moveRate, so data without a skill config cannot produce a working unit. Testing it in prepareCreate, right after the data is accepted, stops the process before the node setup begins. I am assuming that nothing fills in skillConfig between prepareCreate and the later creation steps; that is probably so, but it should be confirmed.

The missing animation is the one case I do not want to turn into an exception. The present lines carry on when sa is null, and whether the rest of the unit can live without it depends on code elsewhere. Refusing creation could break something that currently limps along, so an error through Debug.LogError is the careful choice: the problem becomes visible and the flow stays the same. The missing "saGraph" is different, because the present lines already cannot get past it.

Take a config with no "data" key. Today the lookup on _config fails with whatever the collection says. With the checks, the message reads: Disaster without data: config entry "data" must hold a DisasterData but holds nothing. If the entry holds the integer 5, today's cast fails without naming the entry, and the new message ends in "but holds Int32". Now take id 3 with no animation behind it: today sa is null and nothing is said, while afterwards the log shows that Disaster 3 got no animation named "disaster3", and creation goes on.

For valid input the results do not change. The animation name is still "disaster" plus the id, the move box is requested with the same arguments, and both getters only gain a null comparison before the same return. The message strings are built only on failure, which matters because these getters are probably read every frame. In moveSpeedVector the check has to follow isSkill: during a skill only skillSpeedMulObj is used, so only that one should be demanded there, and speedMulObj otherwise. A failed "saGraph" check still leaves whatever was created before it in place, just as the null reference does now; cleaning up after a half-built unit is a separate question.

Tests should pin down the prepareCreate failures first: missing key, null value, wrong type and absent skill config, each with an InvalidOperationException whose text names the offending entry, and the id in the last case. Next come a getMoveBox that returns null, with the group in the message, and reads of moveSpeedVector after stopSkill both with and without a registered skill. A read of getContactBox on a fresh Disaster covers the remaining getter. One ordinary creation should confirm that a valid config raises nothing.

@@ -22,12 +22,33 @@
     /// </summary>
     public override Rect getContactBox
     {
-        get { return nodeObject.contactBox; }
+        get
+        {
+            if (nodeObject == null)
+            {
+                throw new System.InvalidOperationException(describeProblem(
+                    "getContactBox was read without a nodeObject, which exists only between createNode and deleteNode"));
+            }
+            return nodeObject.contactBox;
+        }
     }
     protected override void prepareCreate()
     {
         base.prepareCreate();
-        disasterData = (DisasterData)_config["data"];
+        // Bad data is rejected here, before any node is built from it.
+        object data = _config.ContainsKey("data") ? _config["data"] : null;
+        if (!(data is DisasterData))
+        {
+            string found = data == null ? "nothing" : data.GetType().Name;
+            throw new System.InvalidOperationException(describeProblem(
+                "config entry \"data\" must hold a DisasterData but holds " + found));
+        }
+        disasterData = (DisasterData)data;
+        if (disasterData.skillConfig == null)
+        {
+            throw new System.InvalidOperationException(describeProblem(
+                "its DisasterData has no skillConfig"));
+        }
     }
     protected override void createNode()
     {
@@ -52,10 +73,22 @@
             DisasterSkill1.Disaster1IsShowTips = mainData.FirstOpen;
         }
 
-        GGraph container = node.GetChild("saGraph").asGraph;
+        GObject saGraph = node.GetChild("saGraph");
+        GGraph container = saGraph != null ? saGraph.asGraph : null;
+        if (container == null)
+        {
+            throw new System.InvalidOperationException(describeProblem(
+                "its node has no child graph named \"saGraph\""));
+        }
         container.visible = true;
         // The animation name is built from the id, so id 3 loads "disaster3".
-        sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster" + disasterData.id, 1f, container, false);
+        string animationName = "disaster" + disasterData.id;
+        sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(animationName, 1f, container, false);
+        if (sa == null)
+        {
+            // A missing animation is reported but does not stop the creation.
+            Debug.LogError(describeProblem("no animation named \"" + animationName + "\" was created"));
+        }
         nodeExist = true;
         // The initial visibility follows EduParameter.CanShowBuoy rather than always being shown.
         node.visible = EduParameter.CanShowBuoy;
@@ -157,6 +190,16 @@
         iDisasterNode.UpdateUIP(nodeObject.uiXY);
     }
 
+    /// <summary>
+    /// Puts the disaster id in front of an error text, for example "Disaster 3: ...". Before
+    /// prepareCreate has accepted the data there is no id, and the text says so instead.
+    /// </summary>
+    private string describeProblem(string problem)
+    {
+        string owner = disasterData == null ? "Disaster without data" : "Disaster " + disasterData.id;
+        return owner + ": " + problem;
+    }
+
     public bool animeDirty;
     public void startAnime()
     {
@@ -176,6 +219,12 @@
         ignoreContactSpace = false;
         Space space = (Space)unitMgr.space;
         moveBox = space.getMoveBox(group, node.size);
+        // Without a box the unit would only fail later, while it is being moved.
+        if (moveBox == null)
+        {
+            throw new System.InvalidOperationException(describeProblem(
+                "the space has no move box for group " + group + " and node size " + node.size));
+        }
     }
     private void stopContact()
     {
@@ -209,12 +258,19 @@
     /// While a skill is registered, only skillSpeedMulObj scales the stored vector. Otherwise three
     /// multipliers apply: the unit's, the global one and the data's. For example, a stored (2,0)
     /// with multipliers 1.5, 1 and 2 reads as (6,0). The setter stores the raw vector, and the
-    /// multipliers are only non-null between startSkill and stopSkill.
+    /// multipliers are only non-null between startSkill and stopSkill. Reading the vector outside
+    /// that span throws an InvalidOperationException.
     /// </summary>
     public Vector2 moveSpeedVector
     {
         get
         {
+            if ((isSkill ? skillSpeedMulObj : speedMulObj) == null)
+            {
+                throw new System.InvalidOperationException(describeProblem(
+                    "moveSpeedVector was read without " + (isSkill ? "skillSpeedMulObj" : "speedMulObj")
+                    + ", which exists only between startSkill and stopSkill"));
+            }
             if (isSkill)
             {
                 return _moveSpeedVector * skillSpeedMulObj.result;
